The project tests lean on the harness's queue of dialog replies but never confirm that each queued reply is taken by the dialog it was meant for. If a click does not consume its reply, the reply sits in the queue and a later dialog picks it up. The Save As cancel test is the worst case: it assumes the queue is empty, so a leftover path would make it save for real and still pass. The tests should prove every reply is used where intended, and that a cancelled Save As and a refused Exit really change nothing.

Every dialog in these tests is answered through h.Answers. A test enqueues a path or a DialogResult and then clicks a menu item, on the assumption that the click opens exactly one dialog and takes exactly that reply. Nothing checks this. If tsmiSave or tsmiOpen ever stops asking (for instance, Save writes straight to a remembered path), the reply stays in the queue. The current assertions can still pass, and the leftover reply then answers whichever dialog comes next.

SaveTalk is where this matters most, because every test goes through it. It enqueues the talk.ap2 path, clicks tsmiSave and returns the path, but it never checks that the reply was used or that the file was written. In the first test a missing file would surface only later, through File.ReadAllBytes. In the third test it would surface only as a confusing failure inside the second harness.

The cancel test has a real hole. Its comment says nothing is queued for the Save As dialog, so it counts as cancelled. The test never confirms that. Suppose SaveTalk's path were still queued when tsmiSaveAs is clicked. The dialog would receive the talk path and the project would save to the same file. The title would most likely stay the same, because it ends with the same path. current_ap2_file would still equal talk, and probably no message would be shown. Every current assertion would hold after a real save. With the queue checked empty before the click, that case fails at the right place. Comparing the saved file's bytes before and after also shows directly that nothing was written.

The Exit part has the same gap. Its comment claims that answering No keeps the form from closing, but the test only checks the message text. I want it to also check that the No was consumed by that question (the queue is empty afterwards) and that the form is still alive. A modeless form that really closes ends up disposed, so Assert.False(h.Form.IsDisposed) is the natural check. I still have to confirm how the harness shows the form. If it turns out to be modal, the check cannot fail wrongly; it only becomes weaker.

The two Open clicks in the first test get the same treatment. For the good file, an empty queue after the click shows that Open used the talk path rather than something else. For the bad file the queue should also be empty. Then the single message and the unchanged workspace come from reading bad.ap2, not from Open skipping its dialog and leaving the reply behind.

I considered clearing or draining h.Answers inside the harness after each click. That would hide the very fault I want to expose. Assertions in the tests are the right tool, because the tests should fail when a click does not ask the question they expect. Assert.Empty works on any enumerable, so it needs nothing new from the harness. System.IO is already imported for the byte comparison.

The file-existence check in SaveTalk must sit after the click and before the return. The first test's check that the first byte is not 'P' then still reads a file known to exist. The message assertions in the cancel test keep their exact text and order. The new checks only sit around them, so no existing assertion is weakened. The comments around Save As and Exit need rewording so they describe what is now asserted.

Two concrete cases. First, a correct program in the cancel test: SaveTalk's reply is consumed, so h.Answers is empty, Save As sees no reply and cancels, and talk.ap2 keeps the bytes captured just before. Exit takes the No, leaving the queue empty, and the form is not disposed. Every assertion passes. Second, a Save that never opens its dialog: today SaveTalk returns normally with the path still queued. With the new check, SaveTalk fails immediately on Assert.Empty(h.Answers), and the cancel test never reaches a Save As that would have silently used that path.

@@ -36,6 +36,10 @@
             // Queued as the file-dialog reply that tsmiSave takes as its target path.
             h.Answers.Enqueue(talk);
             h.Click("tsmiSave");
+            // The save dialog takes the reply, so nothing is left over for a later dialog, and
+            // the project file now exists at the chosen path.
+            Assert.Empty(h.Answers);
+            Assert.True(File.Exists(talk));
             return talk;
         }
 
@@ -57,6 +61,8 @@
                 Assert.Null(h.Get<PictureBox>("pbSlide").Image);
                 h.Answers.Enqueue(talk);
                 h.Click("tsmiOpen");
+                // The open dialog took the queued path.
+                Assert.Empty(h.Answers);
                 AssertOpened(h, recorded);
 
                 // A file that is not a project is refused and the open project stays.
@@ -66,6 +72,8 @@
                 h.Messages.Clear();
                 h.Answers.Enqueue(bad);
                 h.Click("tsmiOpen");
+                // The refusal comes from reading bad.ap2, not from a dialog that was never asked.
+                Assert.Empty(h.Answers);
                 // The refusal shows exactly one message.
                 Assert.Single(h.Messages);
                 Assert.Same(open, h.Form.Workspace);
@@ -91,19 +99,27 @@
                 string talk = SaveTalk(h);
                 RecordTests.Record(h, 800);
                 string title = h.Form.Text;
+                byte[] saved = File.ReadAllBytes(talk);
                 h.Messages.Clear();
                 // Nothing is queued for the Save As dialog, so it counts as cancelled: no message,
-                // the title is unchanged, and current_ap2_file still names the earlier save.
+                // the title is unchanged, current_ap2_file still names the earlier save, and the
+                // saved file keeps its bytes. The queue is checked first, because a reply left
+                // over from SaveTalk would be taken as the Save As target and the checks below
+                // would still hold after a real save.
+                Assert.Empty(h.Answers);
                 h.Click("tsmiSaveAs");
                 Assert.Empty(h.Messages);
                 Assert.Equal(title, h.Form.Text);
                 Assert.Equal(talk, h.Get<string>("current_ap2_file"));
+                Assert.Equal(saved, File.ReadAllBytes(talk));
 
                 h.Answers.Enqueue(DialogResult.No);
                 h.Click("tsmiExit");
-                // The new take is unsaved, so Exit asks first; answering No keeps the form from
-                // closing.
+                // The new take is unsaved, so Exit asks first; that question takes the No, and
+                // answering No keeps the form from closing.
                 Assert.Equal(new[] { "Presentation Not Saved|You have not saved. Really Exit?" }, h.Messages);
+                Assert.Empty(h.Answers);
+                Assert.False(h.Form.IsDisposed);
             }
         }
 
